Pressing the one-key fill button on the star-stone dispatch panel tears down and reloads every hero model, even when the best heroes are already standing there, and it shuffles heroes the player has placed into ranking order. The button should leave alone what does not need to change. A chosen hero already in a slot keeps that slot, a placed hero wins a tie on match score, and only slots whose hero differs reload. Any slot left empty may then be in the middle. Opening the panel, or asking for a full redraw, should still rebuild everything.

The one-key button does two things in a row: it writes the ranked heroes into HeroIdAttr from index 0 upwards, and then it calls ShowHero. Both steps ignore what is already on the stage. The first rewrites every slot by rank, and the second begins with ClearHeroObjects, which destroys every spawned model and shadow before any load starts. Since the loads are asynchronous, the player sees the whole row vanish and come back.

The cause in the display half is how state is kept. There is one array of models, one array of shadows and a single m_showVersion for the whole view. Nothing records which hero a model was loaded for, so ShowHero cannot tell a slot that is already right from one that is wrong. Bumping the shared version also discards every load in flight, even one for a hero that the new selection still wants.

The cause in the selection half is the fill loop. Slot i simply takes matchData[i].HeroID. Suppose task_num is 3, the slots hold [9, 0, 5] and the ranking starts 5, 9, 12. The present loop produces [5, 9, 12], so heroes 5 and 9 both move although neither has left the team, and three models load. Fixing only the redraw would not help much here, because every id really does change position.

So the two halves belong together. With the new assignment, the first pass finds 9 in slot 0 and 5 in slot 2 among the best three, keeps both and takes them off the list. The second pass puts the remaining hero, 12, into slot 1. The result is [9, 12, 5], and only slot 1 has to load. Pressing the button again with the same free heroes gives the same array, and no slot reloads, where today all three would.

For the display I gather the per-slot state into a small nested class, HeroSlot, holding the model, the shadow, the hero id and a version. The id is nullable because 0 already means an empty slot showing the placeholder, and that is different from a slot for which nothing has been requested. With that distinction an empty slot that stays empty also keeps its placeholder.

BeginLoad clears the slot, records the id at once and returns the version for the callback to check. Recording it at the start rather than on arrival matters: if the button is pressed while hero 9 is still loading into slot 0 and 9 stays there, the refresh sees that slot as taken care of and lets the load finish. If the slot now wants someone else, its own version moves on and the late object is destroyed, just as the shared version arranges today, but without touching its neighbours.

I considered making ShowHero itself skip unchanged slots, which would be the smaller change. I prefer to leave its meaning alone. It is public, Open uses it, and other code probably calls it expecting a clean rebuild, for instance after a hero's look has changed while the id stays the same. A comparison by id would miss that. So ShowHero still clears everything and then runs the same per-slot pass, while the one-key button goes straight to that pass.

That choice has one cost: a slot kept by the button also keeps its current look, where today a press reloads it. Changing a hero's fashion probably happens on another panel, and coming back to this one goes through Open and a full rebuild, so I accept it. It is worth confirming that no path changes the look while this panel stays open.

Picking a hero by hand is a different path. The card-change callback writes the chosen id into HeroIdAttr, and I leave that alone, since whether this view is open at that moment still has to be checked. The comparison is safe either way, because it uses the id the slot was loaded for and not an earlier copy of HeroIdAttr. If slot 1 shows hero 7 and the array has since come to hold 12, the next refresh notices the mismatch and loads 12.

Ties need some care. The comparison returns 0 for equal scores and the sort does not keep their order, so a hero the player placed can lose the last place to an equally good one for no reason the player could see. With task_num 2, slots [7, 0] and scores of 300 for hero 8 and 200 for both 7 and 4, the second pick today may be either 7 or 4. I mark each candidate that already stands in a slot and let it win on equal scores, so 7 stays. A strictly better score still beats being placed, so the total match the button reaches does not go down.

Having fewer free heroes than slots changes where the gap falls. With slots [0, 0, 5], task_num 3 and only 9 and 5 free, ranked in that order, the present loop gives [9, 5, 0]. The new one gives [9, 0, 5], because 5 does not move and 9 takes the first free slot. Compacting to the left would bring back the very shuffling I want gone, so a gap in the middle is the intended result.

With no free heroes at all the list of best heroes is empty, so the first pass clears every slot up to task_num and the second pass finds nothing to place. The alert still follows, and slots that held a hero go back to the placeholder. If the same hero somehow stands in two slots, Remove succeeds only once, so the first slot keeps it and the other is freed. As today, HeroIdAttr has to hold at least task_num entries, and slots past task_num are not written.

The hero ids can now end up in a different order from the ranking. The start request probably sends them in slot order, and as a player can already put heroes in any slot by hand, the server should not depend on rank. The on-screen match probably sums over the slots, which makes order irrelevant there too, but I would confirm the server side once.

Tests should pin the assignment first: [9, 0, 5] with ranking 5, 9, 12 becomes [9, 12, 5], a second press leaves it as it is, and the short case gives [9, 0, 5]. A tie should go to the placed hero, and a higher score should still push it out. On the display side, a refresh should start exactly one load in the first example, a load for a kept slot should survive a press, a load for a replaced slot should be destroyed on arrival, and ShowHero should still reload every slot with unchanged ids.

@@ -1,11 +1,11 @@
 /*
  * Lets the player assign heroes to a star-stone task and start it. Open reads the task from the
  * panel model, shows the match rate, fills the recommended-hero list, shows only the slots the
- * task uses, and calls ShowHero to load a 3D model into each slot. ShowHero loads asynchronously
- * and uses m_showVersion to discard loads from an earlier call. Clicking a slot opens the
- * card-change panel, whose callback writes the chosen id into HeroIdAttr. The one-key button fills
- * slots with the best free heroes, and the confirm button sends a start request and handles its
- * result code.
+ * task uses, and calls ShowHero to load a 3D model into each slot. Models load asynchronously, and
+ * each HeroSlot keeps its own version to discard loads it no longer wants. Clicking a slot opens
+ * the card-change panel, whose callback writes the chosen id into HeroIdAttr. The one-key button
+ * picks the best free heroes, leaves those already placed in their slots and reloads only the
+ * slots that changed. The confirm button sends a start request and handles its result code.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +71,78 @@
         {
             public int HeroID;
             public double Match;
-        }
-
-
-        /// <summary>
-        /// Slot capacity. It sizes both object arrays and the 1..5 range of the UIList slot
+
+            /// <summary>
+            /// True when the hero already stands in a slot, which decides ties on Match.
+            /// </summary>
+            public bool Placed;
+        }
+
+        /// <summary>
+        /// What one slot shows, or is loading. The slot owns its model and shadow and destroys
+        /// them in Clear.
+        /// </summary>
+        private class HeroSlot
+        {
+            public GameObject HeroObj;
+            public GameObject Shadow;
+
+            /// <summary>
+            /// Id the current model was requested for. Null means nothing was requested, while 0
+            /// means the placeholder of an empty slot.
+            /// </summary>
+            private int? m_heroId;
+
+            /// <summary>
+            /// Incremented on every clear, so a load started before it can be recognised.
+            /// </summary>
+            private int m_version;
+
+            /// <summary>
+            /// Also true while the model for this id is still loading.
+            /// </summary>
+            public bool IsShowing(int heroId)
+            {
+                return m_heroId == heroId;
+            }
+
+            /// <summary>
+            /// Empties the slot for a new model and returns the version its load has to present
+            /// to IsCurrent on arrival.
+            /// </summary>
+            public int BeginLoad(int heroId)
+            {
+                Clear();
+                m_heroId = heroId;
+                return m_version;
+            }
+
+            public bool IsCurrent(int version)
+            {
+                return version == m_version;
+            }
+
+            public void Clear()
+            {
+                m_version++;
+                m_heroId = null;
+                if (HeroObj != null)
+                {
+                    Destroy(HeroObj);
+                    HeroObj = null;
+                }
+
+                if (Shadow != null)
+                {
+                    Destroy(Shadow);
+                    Shadow = null;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Slot capacity. It sizes the HeroSlot array and the 1..5 range of the UIList slot
         /// binding.
         /// </summary>
         private const int m_MaxHeroNums = 5;
@@ -104,17 +171,9 @@
         private SSTaskDispatchModel m_model;
 
         /// <summary>
-        /// Spawned models per slot. The view owns them and destroys them in ClearHeroObjects.
-        /// </summary>
-        private GameObject[] m_listHeroObj;
-
-        private GameObject[] m_listShadow;
-
-        /// <summary>
-        /// Incremented on every clear. Load callbacks capture the value they started with and
-        /// destroy their object if it has changed since.
-        /// </summary>
-        private int m_showVersion;
+        /// Display state per slot, in the same order as m_listHeroTrans and HeroIdAttr.
+        /// </summary>
+        private HeroSlot[] m_heroSlots;
 
         [UIChild("Hero_ShadowPlane")] private GameObject m_heroShadow;
 
@@ -143,8 +202,12 @@
         private void Awake()
         {
             MonBehaviourExtension.InitAllChildren(this);
-            m_listHeroObj = new GameObject[m_MaxHeroNums];
-            m_listShadow = new GameObject[m_MaxHeroNums];
+            m_heroSlots = new HeroSlot[m_MaxHeroNums];
+            for (int i = 0; i < m_MaxHeroNums; i++)
+            {
+                m_heroSlots[i] = new HeroSlot();
+            }
+
             m_heroShadow.SetActive(false);
             m_effect.SetActive(false);
             UIEventListener.Get(m_btnOneKeyChoose).onClick = OnBtnOneKeyChooseClicked;
@@ -291,57 +354,69 @@
         }
 
         /// <summary>
-        /// Bumps the version before destroying anything, so loads still in flight are thrown away
-        /// when they arrive.
+        /// Empties every slot. Loads still in flight are thrown away when they arrive.
         /// </summary>
         public void ClearHeroObjects()
         {
-            m_showVersion++;
             for (int i = 0; i < m_MaxHeroNums; i++)
             {
-                if (m_listHeroObj[i] != null)
-                {
-                    Destroy(m_listHeroObj[i]);
-                    m_listHeroObj[i] = null;
-                }
-
-                if (m_listShadow[i] != null)
-                {
-                    Destroy(m_listShadow[i]);
-                    m_listShadow[i] = null;
-                }
-            }
-        }
-
+                m_heroSlots[i].Clear();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every slot from scratch, so a hero whose fashion has changed is reloaded too.
+        /// </summary>
         public void ShowHero()
         {
             ClearHeroObjects();
+            RefreshHeroes();
+        }
+
+        /// <summary>
+        /// Loads only the slots whose hero differs from the one they show or are loading.
+        /// </summary>
+        private void RefreshHeroes()
+        {
             // An odd slot count uses FivePosInfo and an even count uses SixPosInfo; 3 slots pick
             // Five and 4 pick Six.
             var info = m_model.HeroIdAttr.Length % 2 > 0 ? FivePosInfo : SixPosInfo;
             for (int i = 0; i < m_model.HeroIdAttr.Length; i++)
             {
-                // Copied into locals so each callback keeps its own slot and the version current
-                // when it started.
-                int index = i;
-                int version = m_showVersion;
-                GetHeroObj(m_model.HeroIdAttr[index], go =>
-                {
-                    if (version != m_showVersion)
-                    {
-                        Destroy(go);
-                        return;
-                    }
-
-                    // The object is parented before its local transform is set, so the configured
-                    // values are relative to the slot anchor.
-                    go.transform.SetParent(m_listHeroTrans[index]);
-                    SetObjTrans(index, go, info);
-                    SetImageTrans(index, info);
-                    m_listHeroObj[index] = go;
-                    AddShadow(index, info);
-                });
-            }
+                int heroId = m_model.HeroIdAttr[i];
+                if (m_heroSlots[i].IsShowing(heroId))
+                {
+                    continue;
+                }
+
+                LoadHero(i, heroId, info);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of one slot. The callback keeps the version the slot had when the
+        /// load started and destroys its object if the slot has moved on since.
+        /// </summary>
+        private void LoadHero(int index, int heroId, ShowHeroInfo info)
+        {
+            HeroSlot slot = m_heroSlots[index];
+            int version = slot.BeginLoad(heroId);
+            GetHeroObj(heroId, go =>
+            {
+                if (!slot.IsCurrent(version))
+                {
+                    Destroy(go);
+                    return;
+                }
+
+                // The object is parented before its local transform is set, so the configured
+                // values are relative to the slot anchor.
+                go.transform.SetParent(m_listHeroTrans[index]);
+                SetObjTrans(index, go, info);
+                SetImageTrans(index, info);
+                slot.HeroObj = go;
+                AddShadow(index, info);
+            });
         }
 
         private void SetObjTrans(int index, GameObject obj, ShowHeroInfo showInfo)
@@ -380,8 +455,8 @@
             }
 
             var item = m_listHeroTrans[index];
-            m_listShadow[index] = GetHeroShadow(item);
-            var shadow = m_listShadow[index];
+            var shadow = GetHeroShadow(item);
+            m_heroSlots[index].Shadow = shadow;
             shadow.transform.SetParent(item);
             shadow.transform.localPosition = showInfo.HeroShadowTrans[index].Positon;
             shadow.transform.localEulerAngles = showInfo.HeroShadowTrans[index].Rotation;
@@ -429,11 +504,13 @@
                 info = new MatchData();
                 info.HeroID = data.ID;
                 info.Match = SSTaskTools.GetHeroMatch(data.ID, taskObj);
+                info.Placed = Array.IndexOf(m_model.HeroIdAttr, data.ID) >= 0;
                 matchData.Add(info);
             }
 
-            // Returns 1 when a scores lower, so the list sorts from highest to lowest. Ties return
-            // 0, and List.Sort does not keep their order.
+            // Returns 1 when a scores lower, so the list sorts from highest to lowest. On equal
+            // scores a hero already in a slot goes first. Remaining ties return 0, and List.Sort
+            // does not keep their order.
             matchData.Sort((a, b) =>
             {
                 int result = 0;
@@ -445,25 +522,22 @@
                 {
                     result = -1;
                 }
+                else if (a.Placed != b.Placed)
+                {
+                    result = a.Placed ? -1 : 1;
+                }
 
                 return result;
             });
 
-            // Fills at most task_num slots with the top matches. Slots beyond the number of free
-            // heroes are emptied.
-            for (int i = 0; i < taskObj.task_num; i++)
-            {
-                // With task_num 3 and two free heroes, slots 0 and 1 are filled and slot 2 is set
-                // to 0. HeroIdAttr must hold at least task_num entries.
-                if (i < matchData.Count)
-                {
-                    m_model.HeroIdAttr[i] = matchData[i].HeroID;
-                }
-                else
-                {
-                    m_model.HeroIdAttr[i] = 0;
-                }
-            }
+            // Takes the top task_num matches, or all of them when fewer heroes are free.
+            List<int> bestHeroIds = new List<int>();
+            for (int i = 0; i < taskObj.task_num && i < matchData.Count; i++)
+            {
+                bestHeroIds.Add(matchData[i].HeroID);
+            }
+
+            AssignHeroes(bestHeroIds, taskObj);
 
             // With no free heroes an alert shows, but the cleared slots are still redrawn.
             if (matchData.Count <= 0)
@@ -471,9 +545,39 @@
                 AlertPup.Instance().AlertOfTextID("starstone_task_tips19");
             }
 
-            // Rebuilds the models for the new ids, then the match text.
-            ShowHero();
+            // Reloads the slots whose hero changed, then the match text.
+            RefreshHeroes();
             ShowMatch();
+        }
+
+        /// <summary>
+        /// Puts the ranked heroes into the first task_num slots. A hero already standing in one of
+        /// them keeps it, and the others take the free slots in rank order; slots [9, 0, 5] with
+        /// ranked heroes 5, 9, 12 become [9, 12, 5]. Slots left without a hero are set to 0.
+        /// HeroIdAttr must hold at least task_num entries.
+        /// </summary>
+        private void AssignHeroes(List<int> heroIds, StarstaskTaskObj taskObj)
+        {
+            // Kept heroes leave the list, so what remains afterwards still needs a slot.
+            for (int i = 0; i < taskObj.task_num; i++)
+            {
+                if (!heroIds.Remove(m_model.HeroIdAttr[i]))
+                {
+                    m_model.HeroIdAttr[i] = 0;
+                }
+            }
+
+            int next = 0;
+            for (int i = 0; i < taskObj.task_num && next < heroIds.Count; i++)
+            {
+                if (m_model.HeroIdAttr[i] > 0)
+                {
+                    continue;
+                }
+
+                m_model.HeroIdAttr[i] = heroIds[next];
+                next++;
+            }
         }
 
         /// <summary>
